A round can end while a pebble is still rolling. As soon as any one live pebble drops below speed 1 or leaves view, the quiet timer starts. From then on nothing checks whether the other pebbles are still moving. If a second pebble rolls for longer than the time limit without hitting anything, the round is cut off mid-roll.

Levels with several pebbles need an option to wait until every live pebble has settled. The speed that counts as "settled" should also be adjustable. By default, the round should behave exactly as it does today.

The controller settles a round in two stages. While it is idle, Update scans livePebbles each frame. The first pebble whose rigidbody velocity magnitude is below 1f, or whose renderer is not visible, calls StartRound and ends the scan. StartRound zeroes timeSinceLastEvent and sets active. From then on the active branch only adds Time.smoothDeltaTime and compares the total against timeLimit. Two things push the timer back to zero: OnEvent, fired by the monster hit delegate, and another StartRound from a removal or a kill. Nothing in the active branch looks at the pebbles again.

That is the gap. Take two live pebbles, A at speed 0.5 and B at speed 4. Today A alone is enough to arm the timer on that frame. If B keeps rolling across an empty part of the level and hits no monster for five seconds, timeSinceLastEvent reaches timeLimit. The round then ends through onRoundDone(true) while B is plainly still in motion. A removal or kill has the same effect: OnPebbleRemove and OnMonsterKilled both arm the timer no matter what the remaining pebbles are doing.

The speed threshold is the other rigid part. The 1f is written into the condition inside the scan, so a level whose pebbles crawl or bounce differently cannot adjust what "slow" means without touching the code.

I want two options on the controller. The first is a settleSpeed that replaces the literal 1f, defaulting to 1 so today's threshold is kept. The second is a waitForAllPebbles flag, defaulting to false. When the flag is set, the idle scan arms the timer only once every live pebble is below settleSpeed or out of view. While the timer runs, any live pebble that is still visible and moving at or above settleSpeed holds timeSinceLastEvent at zero. The hold is needed as well as the stricter arming, because removals and kills arm the timer directly. Without it, a kill while B is still rolling would start the five-second clock just as it does today.

Both options are public fields, like timeLimit, rather than constructor parameters. Level builds the controller with the four-argument constructor: onRoundDone, ref handler.onMonsterHit, the pebble list and the monster array. That call must keep compiling and keep its behaviour. A level that wants the new behaviour can set the fields on the returned object, the same way timeLimit is presumably set or left at its default. Adding parameters, even optional ones, would gain nothing over fields the owner already knows how to set.

I considered keeping the single scan and flipping its meaning, so that it requires all pebbles instead of any. That would silently change every existing level, and the task says the default must stay as it is. A second idea was a separate per-pebble timer, but it would duplicate the one timer the controller already owns. The round-done logic relies on a single timeSinceLastEvent, and holding that one value at zero fits the existing "reset on event" model: a still-rolling pebble simply behaves like a stream of events.

To keep Update readable I will pull the per-pebble test into an IsSettled helper. That helper returns true when velocity magnitude is below settleSpeed or the renderer is not visible, which is the original condition with the literal swapped for the field. On top of it sit AnyLivePebbleSettled and AllLivePebblesSettled. The idle branch picks one of them according to waitForAllPebbles and calls StartRound when it returns true. The early return after StartRound in the old loop disappears, but nothing follows the else branch in Update, so falling through to the end of the method is equivalent.

The empty-list cases need care. The idle branch runs only when livePebbles.Count is above zero, so the "any" helper returning false for an empty list never matters there. In the active branch, AllLivePebblesSettled returns true for an empty list. That is exactly right: when the last pebble is removed, OnPebbleRemove arms the timer, nothing is left to hold it, and the clock counts down as it does today.

With the default settings the new lines give the same results as the present ones. For speeds 4 and 0.5 and settleSpeed 1, AnyLivePebbleSettled finds the 0.5 pebble, StartRound runs, and the active branch accumulates time exactly as before, because the hold is skipped when waitForAllPebbles is false. With the flag set, the same speeds leave the controller idle. When B later drops to 0.8, AllLivePebblesSettled is true and the timer arms. Suppose instead a kill arms the timer while B is at 4. Each frame then sets timeSinceLastEvent back to zero and returns, so the countdown only really begins once B slows below settleSpeed or leaves view.

There is a trade-off with the flag. A pebble that keeps moving on screen indefinitely, for instance one circling in a bowl at speed 1.5, would keep the round open for as long as it moves. That is part of why the flag stays off by default: the level author opts in knowing their geometry. Raising settleSpeed is the matching lever for such a level. I will not add a hard cap on top, because that would bring back the cut-off the flag exists to prevent.

The per-pebble checks keep the same dependency on rigidbody and renderer that the old loop had. So any pebble that disappears without firing onPebbleInactive or onRemove would probably fail the same way it does today. The flag only makes these checks run in the active branch too, so if that risk is real it becomes slightly more exposed. It still has to be checked that every way a pebble leaves play goes through one of those two callbacks. The constructor subscribes both to OnPebbleRemove, which suggests it does.

Several comments become false and need mending. The header says the timer starts once one pebble slows below speed 1; it now has to mention settleSpeed and the waitForAllPebbles behaviour. The comment in OnPebbleRemove says the timer restarts, which is still true, but the timer may now be held while another pebble moves. The comment on the idle scan quotes speed 1 and the stop-on-first rule, and it needs the new example. The note about the 300th frame in the active branch is only true when nothing is held back.

For tests, I want to pin three things. First, with defaults, a pair at speeds 4 and 0.5 arms the timer on the first idle frame and onRoundDone(true) fires once timeLimit seconds of smoothDeltaTime accumulate. Second, with waitForAllPebbles set, the same pair leaves active false until the faster pebble drops below settleSpeed or becomes invisible. Third, with the flag set and the timer armed by a removal, a visible pebble at or above settleSpeed keeps timeSinceLastEvent at zero for any number of frames, and the countdown resumes from zero once it settles. A fourth case should set settleSpeed to 5 with defaults otherwise and check that a pebble at 4 arms the timer, which confirms the literal is truly gone.

@@ -1,8 +1,10 @@
 /*
  * Decides when a normal round has settled. Pebbles that start rolling join livePebbles. Once one
- * of them slows below speed 1 or leaves view, or a pebble is removed or a monster killed, a timer
- * starts. Each event from the monster handler resets that timer, and when timeLimit seconds pass
- * with none, the round ends through onRoundDone(true). The win and loss states are found in the
+ * of them slows below settleSpeed (1 by default) or leaves view, or a pebble is removed or a
+ * monster killed, a timer starts. With waitForAllPebbles set, every live pebble has to be slow or
+ * out of view before the scan arms the timer, and the timer is held at zero while any of them
+ * still moves. Each event from the monster handler resets that timer, and when timeLimit seconds
+ * pass with none, the round ends through onRoundDone(true). The win and loss states are found in the
  * scene once, at construction. Update must be called each frame by its owner.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     /// calls.
     /// </summary>
     public float timeLimit = 5f;
+
+    /// <summary>
+    /// Speed below which a live pebble counts as settled. A pebble out of view counts as settled
+    /// whatever its speed.
+    /// </summary>
+    public float settleSpeed = 1f;
+
+    /// <summary>
+    /// When false, the first settled pebble arms the timer. When true, the timer is armed only once
+    /// every live pebble has settled, and while it runs any pebble still moving holds it at zero,
+    /// so a long roll is not cut short by a pebble that stopped early or by a removal or kill.
+    /// </summary>
+    public bool waitForAllPebbles = false;
 	
 	private TemplateDelegate<bool> _onRoundDone;
 	
@@ -79,6 +94,7 @@
 	private void OnPebbleRemove(Pebble p)
 	{
 		// Remove does nothing for a pebble that is not in the list, and the timer still restarts.
+		// With waitForAllPebbles it is held at zero while another live pebble still moves.
 		livePebbles.Remove(p);
 		StartRound();
 	}
@@ -130,6 +146,44 @@
 		timeSinceLastEvent = 0f;
 		active = true;
 	}
+	
+	/// <summary>
+	/// A pebble is settled when it moves slower than settleSpeed or cannot be seen.
+	/// </summary>
+	private bool IsSettled(Pebble pebble)
+	{
+		return pebble.rigidbody.velocity.magnitude < settleSpeed || !pebble.renderer.isVisible;
+	}
+	
+	/// <summary>
+	/// True when at least one live pebble is settled; false for an empty list.
+	/// </summary>
+	private bool AnyLivePebbleSettled()
+	{
+		for (int i = 0; i < livePebbles.Count; i++)
+		{
+			if (IsSettled(livePebbles[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when every live pebble is settled, which includes an empty list.
+	/// </summary>
+	private bool AllLivePebblesSettled()
+	{
+		for (int i = 0; i < livePebbles.Count; i++)
+		{
+			if (!IsSettled(livePebbles[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
     #region IRoundController
     
     public IState WinState
@@ -156,8 +210,15 @@
 	{
 		if (active)
 		{
+			if (waitForAllPebbles && !AllLivePebblesSettled())
+			{
+				// A pebble is still rolling, so the quiet period has not begun yet.
+				timeSinceLastEvent = 0f;
+				return;
+			}
+			
 			// With a 5 second limit and frames of about 0.0167 s, the round ends around the 300th
-			// frame with no event.
+			// frame with no event and no pebble holding the timer.
 			timeSinceLastEvent += Time.smoothDeltaTime;
 			if (timeSinceLastEvent >= timeLimit)
 			{
@@ -170,16 +231,14 @@
 		}
 		else if (livePebbles.Count > 0)
 		{
-			// Checked only while the timer is idle. The first pebble below speed 1 or off screen
-			// arms the timer, and the scan stops for this frame. For example, speeds 4 and 0.5 arm
-			// it on the second pebble.
-			for(int i = 0; i < livePebbles.Count; i++)
-			{
-				if (livePebbles[i].rigidbody.velocity.magnitude < 1f || !livePebbles[i].renderer.isVisible)
-				{
-					StartRound();
-					return;
-				}
+			// Checked only while the timer is idle. By default the first pebble below settleSpeed
+			// or off screen arms the timer; speeds 4 and 0.5 arm it with settleSpeed 1. With
+			// waitForAllPebbles the same speeds do not, and the timer waits until the 4 drops
+			// below settleSpeed or leaves view too.
+			bool settled = waitForAllPebbles ? AllLivePebblesSettled() : AnyLivePebbleSettled();
+			if (settled)
+			{
+				StartRound();
 			}
 		}
 	}
